When this form is printed, all twenty-one date fields get an era name, even if the date itself holds 0. A date that was never filled in therefore goes through the same conversion as a real one, and the output may carry an era beside an empty date. Whoever creates this print should be able to ask for the era to be left out for dates whose value is 0. This must be opt-in: existing callers keep compiling and get exactly today's output. Dates with any other value are converted as before in both modes.

The date branch does one thing: it reads the S value stored under the field's own name, passes it to Utility.GengoFromShort and puts the result into Text[0]. The labels just above it, such as C06900_T_1_1_177 and C06900_T_2_2_101, all fall into that single assignment. Nothing in the branch looks at the value first, so a field holding 0 is treated like any other.

I take 0 to be what an unfilled date holds, since S is probably a short and that is its natural empty value. What GengoFromShort returns for 0 I still have to check. If it already gives an empty text, the new mode makes no visible difference for that field; if it gives an era name, that name stands beside nothing. Either way the form has no means of saying that an empty date should have no era, and that is the gap I want to close.

Simply skipping every 0 would be shorter, but it would alter the output of a form that is already in use. PrintHojin creates this class with an id and a DataManager, and that call has to yield what it yields today. Some users of the form may also want the era preprinted so that a date can be written in by hand. So I make it a choice of the creator, switched off unless requested.

For the choice I prefer a second constructor to an optional parameter on the present one. The two-argument constructor stays as a real member with its exact signature, which also keeps any code that looks it up by its parameter types working. It delegates to the three-argument one with false, so the drawing class is still registered in exactly one place. The drawing class is private and nested, so its constructor can take the additional argument without anyone outside noticing.

In the drawing class I keep the choice in a readonly field and assign it before the handlers are attached to onJyokenZero and onJudgeJyoken. The order is not strictly needed, because the handlers probably run only when something is drawn, but it means JyokenPrint can never be called through those events with the field unset. Zero has no interest in the setting and stays as it is.

For the branch itself I considered writing an empty string into Text[0] and decided on setting IsPrint to false. An empty text would still be a field that prints, with nothing in it, while IsPrint says directly what is meant. The drawing code probably consults that flag after the handler returns, and this is worth confirming on a real page. I set it only in the hiding case and never force it to true, so a decision taken earlier for the field is not overridden. The value is read once into a local, so the test and the conversion work on the same number.

Take C06900_T_1_1_177 with an S of 0. Today Text[0] receives whatever GengoFromShort gives for 0, and the branch leaves IsPrint alone. With the two-argument constructor that remains so. With the new argument set to true, IsPrint becomes false, GengoFromShort is not called and Text[0] keeps what it had. Now take C06900_T_2_2_101 with an S of 1: in both modes the test fails and Text[0] receives the result of GengoFromShort for 1, as today. Only exactly 0 counts as empty; a negative value, should one ever occur, is still converted.

A test should pin down three cases: a 0 date with the two-argument constructor still gets its converted text and an untouched IsPrint, a 0 date with the option on ends with IsPrint false, and a nonzero date gives the same text in both modes. Running the middle case for both C06900_T_1_1_177 and C06900_T_2_2_101 would show that the two groups of labels share the behaviour. The comment at the top of the file says that the date fields are converted, which is no longer the whole truth once the option exists, so I extend it to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Registers one drawing class that links each C06900 field to a T_1_2 amount, converts twenty-one
- * date fields with Utility.GengoFromShort and decides whether T_3_1_1 prints.
+ * date fields with Utility.GengoFromShort and decides whether T_3_1_1 prints. On request, date
+ * fields whose value is 0 are not converted and do not print.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -10,16 +11,31 @@
 	class JyokenGengoPrint : PrintClass
 	{
 
-		public JyokenGengoPrint(string id_, DataManager dm_) : base(id_, dm_)
+		/// <summary>
+		/// Prints the era of every date field, also when the date is 0.
+		/// </summary>
+		public JyokenGengoPrint(string id_, DataManager dm_) : this(id_, dm_, false)
 		{
-			drawClasses.Add(new JyokenGengoDraw(id_, PrintHojin.PRINTDATADLL, dm_));
+		}
+
+		/// <summary>
+		/// Lets the caller choose what happens to the era of an empty date.
+		/// </summary>
+		/// <param name="hideEmptyGengo_">true: the era of a date whose value is 0 does not print</param>
+		public JyokenGengoPrint(string id_, DataManager dm_, bool hideEmptyGengo_) : base(id_, dm_)
+		{
+			drawClasses.Add(new JyokenGengoDraw(id_, PrintHojin.PRINTDATADLL, dm_, hideEmptyGengo_));
 		}
 
 		private class JyokenGengoDraw : HojinDrawClass
 		{
 
-			public JyokenGengoDraw(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
+			// true: a date field whose value is 0 prints no era.
+			private readonly bool hideEmptyGengo;
+
+			public JyokenGengoDraw(string id_, string printdll_, DataManager dm_, bool hideEmptyGengo_) : base(id_, printdll_, dm_)
 			{
+				hideEmptyGengo = hideEmptyGengo_;
 				onJyokenZero += Zero;
 				onJudgeJyoken += JyokenPrint;
 			}
@@ -64,7 +80,16 @@
 					case "C06900_T_1_1_177":
 					case "C06900_T_2_2_101":
 
-						outrec_.Text[0] = Utility.GengoFromShort(base.DataManager[outrec_.FieldName.ToString()].S);
+						var hizuke = base.DataManager[outrec_.FieldName.ToString()].S;
+						if (hideEmptyGengo && hizuke == 0)
+						{
+							// Empty date: leave the era out instead of converting 0.
+							outrec_.IsPrint = false;
+						}
+						else
+						{
+							outrec_.Text[0] = Utility.GengoFromShort(hizuke);
+						}
 						break;
 
 					case "C06900_T_3_1_1":
